Several paths in adding time and inserting absences end in a quiet choice nobody can trace afterwards. Quick add can finish without storing a row. A task-week registration can store a salary-rate line under sequence number 0, or post none and delete uninvoiced lines. A holiday absence can be booked on a loosely matched holiday period, or fail halfway through a split range. Approval can end up with no approver. Support needs log entries that explain each of these with ids, dates and counts, without free text. Results and errors must stay as they are.

The common thread is that these methods make decisions and keep them to themselves. The code is not obviously wrong in any of these places, but when someone asks why hours are missing or why a holiday landed in a strange period, nothing is left behind to answer with. I want each silent decision to leave one entry that names the resource, the dates and the reason.

Quick add is the plainest case. The insert only runs when `seqNo > 0`, and the comment above already admits that the caller cannot tell whether a row was added. If the virtual clock hands back 0, the present lines skip `InsertTimeRegMessage` and the method ends normally. With the new `else`, the same 0 gives a warning with the sequence number, the job, the task, and both the requested and the settled activity. I do not throw there: a caller that gets a quiet finish today must still get one.

The salary-rate line has a subtler gap. The sequence number can come from the request, from `lastChanged.SequenceNumber`, or from the lookup used when there is no last change, and its text ends up in the line's Comment. When every source is empty the stored value becomes 0, and it then looks like any other line. I warn when `(sequenceNumber ?? 0) == 0`, so that a null and a real 0 are treated alike, because both are stored as 0.

When the number does exist but the request did not bring it, I log which fallback supplied it, at information level. If the request holds null and the last changed row holds 12, the entry says 12 came from the last changed registration. If the request itself says 12, there is nothing to explain and nothing is written. That keeps the ordinary case quiet, which matters for something that probably runs for every registration.

In the same spot I warn when `tariff` is null. The comment just below says the rates fall back to the tariff, which may itself be null, so a line can go out with no rate at all unless the request carries one. The entry names the tariff id that was asked for, which is what someone would check first.

The other branch deletes data, so it deserves the most detail. It walks `onlyNotInvoicedLines` and deletes each by Id, and today leaves no explanation. I write one entry before the loop with the requested hours, the number of invoiced lines that caused this branch and the number about to go, then one entry after each deletion. For two invoiced and three uninvoiced lines that makes four entries. If the second delete throws, the log holds the reason and the one id that really went, which a single total after the loop would lose.

Counting there must not alter behaviour. `onlyNotInvoicedLines` comes out of a null-conditional expression, so calling `Count()` on it directly would raise a different exception from the one the `foreach` raises on null. I use `?.Count() ?? 0` so that the failure, should it ever happen, is still the one from the loop. Both sequences are filters over lists already in memory, so counting them costs no further request.

The holiday fallback is where I expect the most puzzling questions. Its own comment says it failed to match and will just use any, and the condition is an `||`: a start on or before the absence start is enough. Take an absence from 30 December 2024 to 2 January 2025, with periods for the calendar years 2023 and 2024 listed in that order. Neither contains the end date, and the 2023 period satisfies the loose test first, so it is chosen. Today that passes in silence; with the new lines a warning states the absence dates and the dates of the period used.

I considered tightening that condition instead, but that would move absences to other periods, or make some fail that succeed now. That is a business decision, not diagnostics. The warning supplies the evidence needed to decide it later. It is written only when the loose search finds something, since finding nothing leads on to the `HolidayPeriodNotCovered` error.

That error tells the user the holiday is not covered, but the nearby comment points out that earlier passes may already have inserted. The log entry before the throw therefore includes the sequence numbers from the previous pass. At that point `rtn` still holds the preceding result, so on a first pass the value normally reads "none", and on a second pass it would read for instance "41, 42". The exception and its text are unchanged. The entry covers only the pass just before, not every earlier one, and its wording says so.

Approver routing can fall through in two ways: a setting has no `ApprovalUserRoleKeyId`, or its group lookup gives null. Both are a bare `continue` now. I log each, with the missing group's id in the second case, and after the loop I warn if the approver set is empty or otherwise record how many approvers were found and whether this absence type sends messages. One setting pointing at a group that does not exist thus gives two warnings: the skipped group and the empty result.

For the logger I use ServiceStack's own `LogManager` and `ILog`, because the service already builds on that library, so this needs only a using line. The class is partial, and I know it is spread over many files, so I avoid a generic field name such as Log, which another part or the base class may well have. A static readonly field suits it. Whether the host configures a log factory early enough still has to be checked; without one the entries probably go nowhere, which is harmless.

The content is deliberately narrow. Registration descriptions and absence notes are free text written by people, and they do not help explain which path was taken, so ids, dates, hours and counts are enough. A small helper turns sequence numbers into a readable value and gives "none" for a null or empty list, so that no log call can fail on a missing list. Dates use one fixed pattern, which also copes with a nullable date by printing nothing.

A test should install a recording log factory and pin both sides. A quick add with sequence number 0 still completes, posts nothing and leaves one warning; with a positive number it posts and leaves no warning. The invoiced branch leaves one reason entry plus one per deleted id. The uncovered holiday still throws the same `WorkBookException`, with a warning before it. An empty approver set warns while the returned absences stay the same. Such tests should match on ids and level rather than whole sentences, so wording can change later.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using ServiceStack.OrmLite.SqlServer.Data;
 // using WorkBook.PersonalExpense.BusinessModel.Misc; (namespace held by no part)
@@ -50,6 +51,25 @@
     [RequiredPermission]
     public partial class TimeEntryService : WorkBookService
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Records the decisions a caller cannot see from the result. Entries carry ids, dates,
+        /// hours and counts only; descriptions and notes are free text and stay out of the log.
+        /// </summary>
+        private static readonly ILog timeAndAbsenceLog = LogManager.GetLogger(typeof(TimeEntryService));
+
+        /// <summary>
+        /// Writes sequence numbers as one log value; a null or empty list reads "none".
+        /// </summary>
+        private static string DescribeSequenceNumbers(IEnumerable<int> sequenceNumbers)
+        {
+            var joined = string.Join(", ", sequenceNumbers ?? Enumerable.Empty<int>());
+            return joined.Length == 0 ? "none" : joined;
+        }
+
+        #endregion
+
         #region FirstWeekDayEntryType
 
         /// <summary>
@@ -132,10 +152,22 @@
             };
 
             // A seqNo of zero or less skips the insert without raising any error, so the caller
-            // cannot tell from the return whether a row was added.
+            // cannot tell from the return whether a row was added; the skip is logged instead.
             if (seqNo > 0)
             {
                 await InsertTimeRegMessage();
+            }
+            else
+            {
+                timeAndAbsenceLog.WarnFormat(
+                    "Quick add for resource {0} on {1:yyyy-MM-dd} stored no time registration: the virtual clock gave sequence number {2} (job {3}, task {4}, requested activity {5}, settled activity {6}).",
+                    request.ResourceId,
+                    request.Date,
+                    seqNo,
+                    jobId,
+                    taskId,
+                    request.ActivityId,
+                    AId);
             }
         }
 
@@ -240,6 +272,36 @@
                             Date = request.Date
                         })
                         : lastChanged.SequenceNumber;
+
+                // A line stored under 0 cannot be told apart by its sequence number later, so it
+                // is worth a warning. A number taken from a fallback is logged with its source.
+                if ((sequenceNumber ?? 0) == 0)
+                {
+                    timeAndAbsenceLog.WarnFormat(
+                        "Salary-rate line for resource {0} on {1:yyyy-MM-dd} (job {2}, task {3}) has no sequence number and is stored with 0.",
+                        request.EmployeeId,
+                        request.Date,
+                        request.JobId,
+                        request.TaskId);
+                }
+                else if (request.SequenceNumber == null)
+                {
+                    timeAndAbsenceLog.InfoFormat(
+                        "Salary-rate line for resource {0} on {1:yyyy-MM-dd} uses sequence number {2} from {3}.",
+                        request.EmployeeId,
+                        request.Date,
+                        sequenceNumber,
+                        lastChanged?.SequenceNumber == null ? "the maximum lookup" : "the last changed registration");
+                }
+
+                if (tariff == null)
+                {
+                    timeAndAbsenceLog.WarnFormat(
+                        "Tariff {0} was not found for resource {1} on {2:yyyy-MM-dd}; the salary-rate line has only the rates given in the request.",
+                        request.TariffId ?? 0,
+                        request.EmployeeId,
+                        request.Date);
+                }
 
                 // Hourly rate and cost come from the request only when positive; zero or null
                 // falls back to the tariff, which may itself be null. Comment stores the sequence
@@ -282,12 +344,26 @@
                     ResourceId = request.EmployeeId,
                     SkipPaging = true
                 }, MethodEnum.GET))?.Where(x => x.ResourceId != null && x.InvoiceHeadStateId != (int)InvoiceHeadState.Invoiced);
+                timeAndAbsenceLog.InfoFormat(
+                    "No salary-rate line is posted for resource {0} on {1:yyyy-MM-dd} (job {2}, task {3}, {4} hours): {5} line(s) are already invoiced, {6} uninvoiced line(s) will be deleted.",
+                    request.EmployeeId,
+                    request.Date,
+                    request.JobId,
+                    request.TaskId,
+                    request.RegisteredHours,
+                    onlyInvoicedLines.Count(),
+                    onlyNotInvoicedLines?.Count() ?? 0);
+
                 foreach (var timeRegistration in onlyNotInvoicedLines)
                 {
                     await ResolveAsync(new TimeRegistrationDeleteRequest
                     {
                         Id = timeRegistration.Id
                     }, MethodEnum.DELETE);
+
+                    // Logged per line, so a failure halfway shows which lines are already gone.
+                    timeAndAbsenceLog.InfoFormat("Deleted uninvoiced time registration {0} of resource {1}.",
+                        timeRegistration.Id, request.EmployeeId);
                 }
             }
         }
@@ -539,6 +615,18 @@
                             thisHolidayPeriod = holidayPeriods.Result?.FirstOrDefault(x =>
                                 x.PeriodStartDate <= mainRequest.FromDate ||
                                 x.PeriodEndDate >= (mainRequest.ToDate ?? mainRequest.FromDate));
+
+                            if (thisHolidayPeriod != null)
+                            {
+                                timeAndAbsenceLog.WarnFormat(
+                                    "No holiday period contains the end of the absence {1:yyyy-MM-dd} to {2:yyyy-MM-dd} for resource {0}; using the period {3:yyyy-MM-dd} to {4:yyyy-MM-dd} (employee holiday period {5}) instead.",
+                                    request.ResourceId,
+                                    mainRequest.FromDate,
+                                    mainRequest.ToDate ?? mainRequest.FromDate,
+                                    thisHolidayPeriod.PeriodStartDate,
+                                    thisHolidayPeriod.PeriodEndDate,
+                                    thisHolidayPeriod.HolidayPeriodEmployeeId);
+                            }
                         }
                         else
                         {
@@ -556,7 +644,18 @@
                     // this period stops with HolidayPeriodNotCovered, though earlier passes may
                     // already have inserted.
                     if (thisHolidayPeriod == null)
+                    {
+                        // rtn still holds the result of the pass before this one, if there was one.
+                        timeAndAbsenceLog.WarnFormat(
+                            "Holiday absence {1:yyyy-MM-dd} to {2:yyyy-MM-dd} for resource {0} is not covered by any of {3} holiday period(s); sequence numbers inserted by the previous pass: {4}.",
+                            request.ResourceId,
+                            mainRequest.FromDate,
+                            mainRequest.ToDate ?? mainRequest.FromDate,
+                            holidayPeriods.Result?.Count() ?? 0,
+                            DescribeSequenceNumbers(rtn?.SequenceNumbers));
+
                         throw new WorkBookException(MessageEnum.HolidayPeriodNotCovered.ToString());
+                    }
 
                     holidayPeriodEmployeeId = thisHolidayPeriod.HolidayPeriodEmployeeId;
                     // The count passed on is the period's existing Count plus this request's
@@ -605,7 +704,12 @@
                 foreach (var setting in settingRes ??= new())
                 {
                     if (setting.ApprovalUserRoleKeyId == null)
+                    {
+                        timeAndAbsenceLog.WarnFormat(
+                            "An approval setting for absence code {0} and department {1} has no approval role and is skipped.",
+                            mainRequest.AbsenceCodeId, mainRequest.DepartmentId);
                         continue;
+                    }
 
                     var approvalGroup = await ResolveAsync<ApprovalGroupGetResponse>(new ApprovalGroupGetRequest
                     {
@@ -613,12 +717,37 @@
                     });
 
                     if (approvalGroup == null)
+                    {
+                        timeAndAbsenceLog.WarnFormat(
+                            "Approval group {0}, set for absence code {1} and department {2}, was not found and is skipped.",
+                            setting.ApprovalUserRoleKeyId, mainRequest.AbsenceCodeId, mainRequest.DepartmentId);
                         continue;
+                    }
 
                     foreach (var assignment in approvalGroup?.ApprovalGroupAssignments ?? new())
                     {
                         approverResourceIds.Add(assignment.ResourceId);
                     }
+                }
+
+                if (approverResourceIds.Count == 0)
+                {
+                    timeAndAbsenceLog.WarnFormat(
+                        "No approver found for the absence of resource {0} (absence code {1}, department {2}, {3} approval setting(s)); sequence numbers: {4}.",
+                        request.ResourceId,
+                        mainRequest.AbsenceCodeId,
+                        mainRequest.DepartmentId,
+                        settingRes.Count,
+                        DescribeSequenceNumbers(rtn.SequenceNumbers));
+                }
+                else
+                {
+                    timeAndAbsenceLog.InfoFormat(
+                        "Found {0} approver(s) for the absence of resource {1}; sequence numbers: {2}; approval messages: {3}.",
+                        approverResourceIds.Count,
+                        request.ResourceId,
+                        DescribeSequenceNumbers(rtn.SequenceNumbers),
+                        absenceCode.AbsenceType == (int)AbsenceType.Holiday ? "to be sent" : "not sent for this absence type");
                 }
 
                 // Only holiday codes send messages here, one per sequence number, each addressed
